The login test claims refused attempts store nothing, but it only checks that the stored id is not "clerk". For the attempt with an empty id, that check passes even if the empty id was saved. Refused attempts should be shown to leave the stored login untouched.

The login test first tries two refused inputs, an empty id with password "clerk123" and id "clerk" with an empty password. After each one it checks that the "UserName" preference is not "clerk". That is only meaningful for the second pair. For the first pair the id typed is "", so an app that wrongly saved the typed id would store "". Since "" is not "clerk", the check would pass. The comment above the check says the refusal stored nothing, but the check cannot catch the case it runs for first. The wrong-password attempt that follows has no check on the stored id at all.

My plan is to read the stored "UserName" once, right after loggedOut() returns and before any refused attempt, and then require that it is still exactly that value after each refused attempt. That is strictly stronger than comparing against a literal, because any change is caught, whether to "" or to "clerk". I considered adding more literals to NotEqual, but that stays tied to guessing what a broken app might write. The read goes through Phone.Run, the same way the existing check does. I also check that no "pwd" key appears after the empty-field attempts, using the same ContainsKey call the remember-me loop already makes. The comment about "clerk" has to be reworded because it no longer describes the check.

Example with ("", "clerk123"): the stored id before the attempt is probably "admin", left by the earlier login. Suppose the app saved the typed id. The current code compares "" against "clerk", finds them different and passes. The new code compares "admin" against "" and fails. With ("clerk", "") and an app that behaves correctly, both versions pass, because the value stays "admin".

The same before/after comparison goes after the wrong-password attempt, once the activity indicator has stopped and the page is confirmed unchanged. Since the wrong attempt uses the id "admin", this mostly guards against the stored id being cleared or replaced on a refused server reply. None of this affects the remember-me loop that follows, which still logs in and overwrites the preferences as before.

@@ -46,14 +46,19 @@
         public void LoginChecksInputAndCredentialsAndRemembersThem()
         {
             LoginPage page = loggedOut();
+            // The id kept by the last successful login; every refused attempt below must leave it
+            // exactly as it is.
+            string storedId = Phone.Run(() => Preferences.Default.Get("UserName", ""));
             // an empty id or password is refused before anything is kept or sent
             foreach ((string id, string password) in new[] { ("", "clerk123"), ("clerk", "") })
             {
                 typeLogin(page, id, password);
                 Phone.Call(page, "Button_Clicked");
                 Assert.Same(page, Phone.Page);
-                // The id "clerk" is never saved, so the refused attempt stored nothing.
-                Assert.NotEqual("clerk", Phone.Run(() => Preferences.Default.Get("UserName", "")));
+                // The stored id is compared with its value from before the attempt, so saving the
+                // empty id is caught as well as saving "clerk", and no password is kept either.
+                Assert.Equal(storedId, Phone.Run(() => Preferences.Default.Get("UserName", "")));
+                Assert.False(Preferences.Default.ContainsKey("pwd"));
             }
 
             typeLogin(page, "admin", "wrong");
@@ -62,6 +67,8 @@
             // is compared once the server has replied.
             Phone.Until(() => !Phone.Get<ActivityIndicator>(page, "defaultActivityIndicator").IsRunning);
             Assert.Same(page, Phone.Page);
+            // The refused password leaves the stored id as it was before any attempt.
+            Assert.Equal(storedId, Phone.Run(() => Preferences.Default.Get("UserName", "")));
 
             // Both values of "remember me" are tried, each followed by a logout, so the second
             // login runs from a fresh login page.
